Fire on a burnable shape spreads by handing the unused part of each fixed step on to the next point. When fire reaches the same unlit point along two routes in the same step, whichever route is processed first lights it. A later route that arrived earlier, with more distance left, is ignored. The fire beyond that point then lags behind where it should be, and how far depends on the order of edges in the shape data. A point should always carry on with the leftover of its earliest arrival, whatever order the segments are stored in.

Each fixed step, every alive segment with an end lit before this step burns `distance` world units in from that end. That is `FireSpeed` times `Time.fixedDeltaTime`. When `Advance` burns a segment through to an unlit end, it calls `Light` on that end at once with the leftover, `(s.startBurnt + s.endBurnt - 1) * length`. `Light` then calls `Advance` on every segment of the new point. So the carry-over is handled depth-first, in whatever order the loop in `FixedUpdate` and the `p.segments` lists visit things.

That order decides which arrival lights a point, and it should not. Once a point is `lit`, any later completion into it hits `if (!other.lit)` and its leftover is simply discarded. This is the right outcome when the leftover is smaller, since the fire is already there. It is wrong when the later arrival had more distance left, because that route actually reached the point earlier in the step.

The same flaw shows up in two ways. The first is two fronts closing on one node from different segments in the same `FixedUpdate` pass. The second is the recursion inside a single step: a long branch explored first can reach a point before a short branch that is explored second.

An example, with a fixed step of 0.02 s so that `distance` is 0.04. Node X is unlit. Segment s1 from A has 0.03 world units of unburnt line left before X, and segment s2 from B has 0.01 left. Past X lies segment u. If s1 comes first in `alive`, s1 completes with 0.01 left and X is lit with 0.01. That call also burns 0.01 into s2 from the X side and 0.01 into u. That burn already finishes s2, so when the loop reaches s2 it is skipped and the front from B never closes the gap. The front from B would have passed X with 0.03 to spare, but s2 is already done, so u ends the step with only 0.01 burnt. If the edges had been listed the other way round, u would have 0.03. The true answer is 0.03, because the B front reaches X after 0.01 of the step's 0.04.

The fix is to stop lighting points in the middle of the pass. Instead, I record every arrival together with its leftover. Once the pass is done, I light the arrivals starting with the largest leftover.

This is the usual shortest-path argument. Leftover only shrinks along a path, so by the time the arrival with the most distance left is taken, no other route can reach that point with more. Arrivals at a point that is already lit are skipped. That matches today's meaning: the fire has met a front that is already there. Lighting a point through `Light` can queue further arrivals, and these go into the same list and are ordered along with the rest.

So `Advance` will add to a list of arrivals instead of calling `Light`. A new `Spread` routine drains that list, each time picking the entry with the largest value, and `FixedUpdate` calls it after the segment loop and before `alive.RemoveAll`. The removal still sees every segment finished by the carry-over.

Ignition keeps calling `Light(p, 0)`. With zero distance, `Advance` returns straight away, so no arrivals are queued. Still, I call `Spread` after it too, so that every `Light` is followed by a drain and nothing can sit in the list until the next step.

I am not using a sorted collection or a heap. The list holds only the fronts that crossed a point in one step, which is a handful, so a linear scan for the maximum is cheaper and keeps to what the file already uses. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported.

There is a side effect. `Light` no longer reaches itself through `Advance`, so a shape scaled small enough for a step to cross many tiny segments no longer builds deep nested calls.

Some edge cases. A completion that leaves exactly 0 still queues an arrival. That point is lit with `litStep` equal to `step`, burns nothing this step, and moves on the next step, just as before.

The `litStep < step` test in the loop stays. No point is lit during that loop any more, and `Ignite` sets `litStep` before the step's `step++`, so the test changes nothing for ignited points. I am rewording the comment above it to say that points reached this step get their share in `Spread`.

Segments burning from both ends still end when they meet, with no arrival, because `other` is already lit. The doc comment on `Advance` that says the leftover "carries on past it" becomes inexact, so it will say that the leftover is queued and that `Spread` carries it on.

A test should build a shape where one node can be reached along two routes of different length within a single step. It should check that the segment beyond the node has burnt `distance` minus the shorter route. It should then swap the order of the two edges in the shape data and check that the result is the same. A plain single-path line should still burn at `FireSpeed`, with its carry-over unchanged.

@@ -28,6 +28,11 @@
     public readonly List<LinePoint> points = new List<LinePoint>();
     public readonly List<LineSegment> alive = new List<LineSegment>();
     readonly List<List<LineSegment>> edgeSegments = new List<List<LineSegment>>();
+    /// <summary>
+    /// Points the fire reached during the current step, each with the world distance still to
+    /// burn past it. Lit in order by Spread.
+    /// </summary>
+    readonly List<KeyValuePair<LinePoint, float>> arrivals = new List<KeyValuePair<LinePoint, float>>();
     bool built;
     bool cleared;
     int step;
@@ -107,6 +112,7 @@
             return;
         matrix = transform.localToWorldMatrix;
         Light(p, 0);
+        Spread();
     }
 
     void Light(LinePoint p, float distance)
@@ -119,7 +125,7 @@
 
     /// <summary>
     /// Burns distance world units into the segment from one end. Whatever is left over when the
-    /// fire reaches an unlit end carries on past it.
+    /// fire reaches an unlit end is queued as an arrival there; Spread carries it on past.
     /// </summary>
     void Advance(LineSegment s, LinePoint from, float distance)
     {
@@ -136,7 +142,29 @@
             s.done = true;
             var other = from == s.start ? s.end : s.start;
             if (!other.lit)
-                Light(other, (s.startBurnt + s.endBurnt - 1) * length);
+                arrivals.Add(new KeyValuePair<LinePoint, float>(other, (s.startBurnt + s.endBurnt - 1) * length));
+        }
+    }
+
+    /// <summary>
+    /// Lights the points the fire reached this step, most distance left first. A point reached
+    /// along several paths in one step is lit by the earliest arrival and carries on with its
+    /// leftover; later arrivals at a lit point just meet the fire already there.
+    /// </summary>
+    void Spread()
+    {
+        while (arrivals.Count > 0)
+        {
+            int best = 0;
+            for (int i = 1; i < arrivals.Count; i++)
+            {
+                if (arrivals[i].Value > arrivals[best].Value)
+                    best = i;
+            }
+            var arrival = arrivals[best];
+            arrivals.RemoveAt(best);
+            if (!arrival.Key.lit)
+                Light(arrival.Key, arrival.Value);
         }
     }
 
@@ -152,12 +180,13 @@
         for (int i = 0; i < count; i++)
         {
             var s = alive[i];
-            // Points lit during this step already got their share through the carry-over.
+            // Points reached this step are only lit in Spread, which gives them their share.
             if (s.start.lit && s.start.litStep < step)
                 Advance(s, s.start, distance);
             if (s.end.lit && s.end.litStep < step)
                 Advance(s, s.end, distance);
         }
+        Spread();
         alive.RemoveAll(s => s.done);
 
         if (GetNumberOfBurningPoints() == 0)
